Every list that StrWriter produces comes out on one line, however long or deeply nested it is, so large saved objects are hard to read in dumps and reviews. Callers should be able to give a writer a longest list length. A list that exceeds it is spread over lines, one item per line and indented by nesting, while shorter lists stay compact. This must hold for every way of writing a list, and the per-thread string conversion needs a wrapped counterpart. Negative lengths are refused. Without a limit, and in ThrToString always, the text stays as it is today.

List framing in this class is a small state machine. BeginList writes the opening token and raises myIsListStart, BeginListItem either consumes that flag or writes the separator, and EndList writes the closing token and drops the flag. Nothing in that sequence ever starts a new line, so a list of three items and a list of three hundred come out the same way, and a nested list simply continues the line of its parent.

The simplest remedy would be a switch that makes BeginListItem start a new line every time. I reject it because most lists are short, and a pair of numbers spread over four lines reads worse than it does now. What makes a list unreadable is its length, and the length is known only when the list ends. The decision therefore belongs in EndList, with the earlier calls merely remembering where things are.

So BeginList records where the opening token starts, and BeginListItem records where each item starts. EndList compares the text from the opening token through the closing token with the limit. If the text is longer, it rebuilds the part from the first item onward with a line break and indentation before each item and before the closing token. If it fits, nothing is touched.

Nesting works out well with this order. An inner list ends before its parent, so its own layout is settled first, and the positions the parent recorded all lie before the inner list's items, so they remain valid. Any parent of an inner list that is too long is itself longer still, so it breaks as well. That is why I can indent purely by nesting depth without knowing yet what the parent will do.

Take a list of 10, 20 and 30, and suppose each token is one character. Today the result is ten characters on one line. With a limit of 10 the comparison is ten greater than ten, which is false, so the text is identical. With a limit of 9 the opening token stands alone, each number follows on its own line after two spaces, with the separator left at the end of the line, and the closing token gets a last line with no indentation.

Now put that list inside another, after the single item 7. The whole is fourteen characters. With a limit of 12 the inner ten still fit, so only the outer list breaks, and the inner one sits intact on its item line. With a limit of 9 both break: the inner numbers are indented by four spaces and the inner closing token by two, directly under the line where the inner list opened.

The limit is a property on the writer, MaxListWidth, with 0 meaning no limit, which is also the initial value. Its setter throws ArgumentOutOfRangeException for a negative number, since there is no sensible meaning for one. The value is captured when an outermost list opens. If it could change halfway, an inner list might break while its parent does not, and the depth-based indentation would be wrong.

The WriteList overloads that take only a collection need separate care. They pass the builder straight to helpers such as StrUtil.VString, so this class never learns where the items begin. When a limit is in force I send them through the matching Write overload, which uses BeginList and BeginListItem. I could let the helper write first and redo the list only if it proves too long, but that would enumerate the sequence twice, which is unsafe for one-shot sequences. A null collection still goes to the helper, so whatever it does with null today is kept. Both routes probably format an element identically; that still has to be checked against the helpers.

I keep myIsListStart rather than deriving it from the new bookkeeping. The two would agree for well-formed calls but not for odd ones: if a nested list is opened without BeginListItem, the next item of the parent gets a separator today, while an item count would say it is the first. Similarly, EndList without a matching BeginList still writes its token and then finds no open list to lay out. Existing text must not shift over such details.

Clear has to forget the open lists and item positions, because they point into text that is gone. It leaves MaxListWidth alone, since that is a setting rather than content. The same reset covers a list abandoned because an exception escaped from an item callback: its record lingers until Clear, much as its half-written text does.

The per-thread writer is the delicate spot. Someone may set a limit on ThrInstance for their own use, and ThrToString would then quietly return text with line breaks, which may be stored or compared somewhere. ThrToString therefore always runs with the limit at 0 and restores the previous value afterwards. ThrToWrappedString does the same with a limit the caller supplies. I give it its own name instead of overloading ThrToString with an int, because a method group passed to something like Select, which also accepts an index, could become ambiguous.

Some callers already call WriteLine themselves while saving. With a limit set, their breaks remain and the new ones join them, so a blank line or a mixed layout is possible. That only concerns writers where someone opts in, and I leave it. Text appended through the StringBuilder conversion is counted like any other, but shortening the builder inside an open list would invalidate the recorded positions, so the property's comment warns against it.

I also do not promise that the wrapped text can be loaded again. The parser probably skips white space between items, but that has to be confirmed before anybody stores such text, so the property is described as being for text that people read. The rebuild copies the tail of the builder once per broken list, so the cost grows with nesting depth, which is fine for that purpose, and a writer without a limit pays only for a small record per open list.

Tests should pin the boundary, with a list exactly as long as the limit staying whole and one character more breaking it, and the nested example at both limits. They should also check that an empty list never breaks, that WriteList and Write of the same integers agree under a limit, that a negative limit throws, and that Clear in the middle of a list leaves no stale positions. Finally, ThrToString must return one-line lists even while ThrInstance carries a limit, and that limit must still be there afterwards.

@@ -3,7 +3,9 @@
  * helpers, which format them into that builder. List output is framed by BeginList, BeginListItem
  * and EndList. These share the myIsListStart flag so that a separator goes before every item
  * except the first. WriteList and the IEnumerable overloads run that sequence for whole
- * collections. A per-thread instance, reached through ThrInstance, is cleared and reused by
+ * collections. When MaxListWidth is set, EndList spreads a list longer than that over several
+ * lines, one item to a line, indented by nesting depth.
+ * A per-thread instance, reached through ThrInstance, is cleared and reused by
  * ThrToString to turn an IStrLoadSave object into a string.
  */
 using System;
@@ -63,6 +65,30 @@
     myStringBuilder.Clear();
     // Dropping the flag means text written after Clear starts with no list in progress.
     myIsListStart = false;
+    // The recorded positions point into the text that is gone. MaxListWidth is a setting, not
+    // content, so it stays.
+    myOpenLists.Clear();
+    myItemStarts.Clear();
+    }
+
+//────────────────────────────────
+  /// <summary>
+  /// Longest list, in chars from its opening to its closing token, that is kept on one line. A
+  /// longer list gets one line per item. 0, the initial value, means that no list is ever broken.
+  /// The broken form is meant for text that people read.
+  /// A new value takes effect with the next outermost list, so nested lists always share the limit
+  /// of the list around them. While a limit is in force, text may be appended through the inner
+  /// StringBuilder, but must not be removed inside an open list.
+  /// </summary>
+  public int MaxListWidth
+    {
+    get{ return myMaxListWidth; }
+    set
+      {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", "MaxListWidth must not be negative");
+      myMaxListWidth = value;
+      }
     }
 
 //────────────────────────────────
@@ -195,6 +221,8 @@
 //────────────────────────────────
   public void BeginList()
     {
+    // Called before the token is written, so that the token counts towards the list's length.
+    pushList();
     StrUtil.TListBegin.Write(myStringBuilder);
     // The flag is set after the opening token so that the next BeginListItem writes no separator.
     myIsListStart = true;
@@ -207,21 +235,102 @@
     // later item gets TListSeparator. Three items give: begin, item, separator, item, separator,
     // item.
     if (myIsListStart)
-      {
       myIsListStart = false;
-      return;
-      }
-
-    StrUtil.TListSeparator.Write(myStringBuilder);
+    else
+      StrUtil.TListSeparator.Write(myStringBuilder);
+
+    // The item starts after the separator, so a broken list keeps its separators at line ends.
+    markItemStart();
     }
 
 //────────────────────────────────
   public void EndList()
     {
+    int endPos = myStringBuilder.Length;
     StrUtil.TListEnd.Write(myStringBuilder);
     // Once the flag is cleared, an enclosing list whose flag was already consumed keeps writing
     // separators after this nested list ends.
     myIsListStart = false;
+    popList(endPos);
+    }
+
+//────────────────────────────────
+  private int activeListWidth
+    {
+    // Inside a list the limit captured by the outermost BeginList counts, not the current setting.
+    get{ return myOpenLists.Count > 0 ? myOpenListWidth : myMaxListWidth; }
+    }
+
+//────────────────────────────────
+  private bool needsItemStarts<T>(IEnumerable<T> values)
+    {
+    // The StrUtil list helpers do not report where items start, so a list that may have to be
+    // broken must go through BeginListItem. Null is left to the helpers in any case.
+    return values != null && activeListWidth > 0;
+    }
+
+//────────────────────────────────
+  private void pushList()
+    {
+    if (myOpenLists.Count == 0)
+      myOpenListWidth = myMaxListWidth;
+    myOpenLists.Add(new OpenList(myStringBuilder.Length, myItemStarts.Count));
+    }
+
+//────────────────────────────────
+  private void markItemStart()
+    {
+    if (myOpenLists.Count > 0 && myOpenListWidth > 0)
+      myItemStarts.Add(myStringBuilder.Length);
+    }
+
+//────────────────────────────────
+  private void popList(int endPos)
+    {
+    // An EndList without BeginList has written its token and has nothing to lay out.
+    int depth = myOpenLists.Count - 1;
+    if (depth < 0)
+      return;
+
+    OpenList list = myOpenLists[depth];
+    myOpenLists.RemoveAt(depth);
+
+    // Item starts are recorded only under a limit, so without one itemCount is always 0.
+    int itemCount = myItemStarts.Count - list.FirstItem;
+    if (itemCount > 0 && myStringBuilder.Length - list.BeginPos > myOpenListWidth)
+      breakList(list.FirstItem, depth, endPos);
+    myItemStarts.RemoveRange(list.FirstItem, itemCount);
+    }
+
+//────────────────────────────────
+  private void breakList(int firstItem, int depth, int endPos)
+    {
+    // Rewrites the text from the first item on. Enclosing lists recorded their item starts before
+    // this position, so those stay valid. They are longer than this list and will be broken too,
+    // which is why the indentation can rely on the depth alone.
+    int tailPos = myItemStarts[firstItem];
+    string tail = myStringBuilder.ToString(tailPos, myStringBuilder.Length - tailPos);
+    myStringBuilder.Length = tailPos;
+
+    for (int i = firstItem; i < myItemStarts.Count; ++i)
+      {
+      int itemPos = myItemStarts[i];
+      int nextPos = i + 1 < myItemStarts.Count ? myItemStarts[i + 1] : endPos;
+      writeListBreak(depth + 1);
+      myStringBuilder.Append(tail, itemPos - tailPos, nextPos - itemPos);
+      }
+
+    // What is left is the closing token, which lines up with the line that opened the list.
+    writeListBreak(depth);
+    int endIndex = endPos - tailPos;
+    myStringBuilder.Append(tail, endIndex, tail.Length - endIndex);
+    }
+
+//────────────────────────────────
+  private void writeListBreak(int depth)
+    {
+    StrUtil.WriteLine(myStringBuilder);
+    myStringBuilder.Append(' ', depth * ListIndentSize);
     }
 
 //────────────────────────────────
@@ -302,57 +411,85 @@
 //────────────────────────────────
   public void WriteList(IEnumerable<string> values)
     {
-    // Formatting of the whole list is left to StrUtil.VString, apart from the BeginList path used
-    // by Write(IEnumerable<string>). The overloads below follow the same pattern.
-    StrUtil.VString.WriteList(myStringBuilder, values);
+    // Without a MaxListWidth, formatting of the whole list is left to StrUtil.VString. With one,
+    // the list takes the BeginList path of Write(IEnumerable<string>), which knows where each item
+    // starts. The overloads below follow the same pattern.
+    if (needsItemStarts(values))
+      Write(values);
+    else
+      StrUtil.VString.WriteList(myStringBuilder, values);
     }
 
 //────────────────────────────────
   public void WriteList(IEnumerable<bool> values)
     {
-    StrUtil.VBool.WriteList(myStringBuilder, values);
+    if (needsItemStarts(values))
+      Write(values);
+    else
+      StrUtil.VBool.WriteList(myStringBuilder, values);
     }
 
 //────────────────────────────────
   public void WriteList(IEnumerable<byte> values)
     {
-    StrUtil.VByte.WriteList(myStringBuilder, values);
+    if (needsItemStarts(values))
+      Write(values);
+    else
+      StrUtil.VByte.WriteList(myStringBuilder, values);
     }
 
 //────────────────────────────────
   public void WriteList(IEnumerable<int> values)
     {
-    StrUtil.VInteger.WriteList(myStringBuilder, values);
+    if (needsItemStarts(values))
+      Write(values);
+    else
+      StrUtil.VInteger.WriteList(myStringBuilder, values);
     }
 
 //────────────────────────────────
   public void WriteList(IEnumerable<long> values)
     {
-    StrUtil.VLong.WriteList(myStringBuilder, values);
+    if (needsItemStarts(values))
+      Write(values);
+    else
+      StrUtil.VLong.WriteList(myStringBuilder, values);
     }
 
 //────────────────────────────────
   public void WriteList(IEnumerable<double> values)
     {
-    StrUtil.VDouble.WriteList(myStringBuilder, values);
+    if (needsItemStarts(values))
+      Write(values);
+    else
+      StrUtil.VDouble.WriteList(myStringBuilder, values);
     }
 
 //────────────────────────────────
   public void WriteList(IEnumerable<Date> values)
     {
-    StrUtil.VDate.WriteList(myStringBuilder, values);
+    if (needsItemStarts(values))
+      Write(values);
+    else
+      StrUtil.VDate.WriteList(myStringBuilder, values);
     }
 
 //────────────────────────────────
   public void WriteList(IEnumerable<DateTime> values)
     {
-    StrUtil.VDateTime.WriteList(myStringBuilder, values);
+    if (needsItemStarts(values))
+      Write(values);
+    else
+      StrUtil.VDateTime.WriteList(myStringBuilder, values);
     }
 
 //────────────────────────────────
   public void WriteList(IEnumerable<Error> values)
     {
-    StrUtil.VError.WriteList(myStringBuilder, values);
+    if (needsItemStarts(values))
+      Write(values);
+    else
+      StrUtil.VError.WriteList(myStringBuilder, values);
     }
 
 //────────────────────────────────
@@ -378,13 +515,39 @@
 //────────────────────────────────
   public static string ThrToString(IStrLoadSave strLoadSave)
     {
+    // The limit is always 0 here, so a MaxListWidth set on ThrInstance never changes this text.
+    return thrSave(strLoadSave, 0);
+    }
+
+//────────────────────────────────
+  /// <summary>
+  /// Like ThrToString, but lists longer than maxListWidth are spread over several lines as
+  /// described at MaxListWidth.
+  /// </summary>
+  public static string ThrToWrappedString(IStrLoadSave strLoadSave, int maxListWidth)
+    {
+    return thrSave(strLoadSave, maxListWidth);
+    }
+
+//────────────────────────────────
+  private static string thrSave(IStrLoadSave strLoadSave, int maxListWidth)
+    {
     // Clears the shared per-thread writer and lets the object save into it. Save must not call
-    // ThrToString on the same thread, because that would clear the text written so far. The
-    // returned string stays valid after the writer is reused.
+    // ThrToString or ThrToWrappedString on the same thread, because that would clear the text
+    // written so far. The returned string stays valid after the writer is reused.
     var writer = ThrInstance;
-    writer.Clear();
-    strLoadSave.Save(writer);
-    return writer.ToString();
+    int oldListWidth = writer.MaxListWidth;
+    writer.MaxListWidth = maxListWidth;
+    try
+      {
+      writer.Clear();
+      strLoadSave.Save(writer);
+      return writer.ToString();
+      }
+    finally
+      {
+      writer.MaxListWidth = oldListWidth;
+      }
     }
 
 
@@ -408,6 +571,29 @@
 //────────────────────────────────
   private StringBuilder myStringBuilder = new StringBuilder();
   private bool myIsListStart;
+
+  // Spaces added per nesting level when a list is broken into lines.
+  private const int ListIndentSize = 2;
+  private int myMaxListWidth;
+  // The value of myMaxListWidth when the outermost open list began.
+  private int myOpenListWidth;
+  // Open lists, outermost first.
+  private readonly List<OpenList> myOpenLists = new List<OpenList>();
+  // Item positions of all open lists in one run. Each list owns the part from its FirstItem on.
+  private readonly List<int> myItemStarts = new List<int>();
+
+//────────────────────────────────
+  private struct OpenList
+    {
+    public readonly int BeginPos;
+    public readonly int FirstItem;
+
+    public OpenList(int beginPos, int firstItem)
+      {
+      BeginPos = beginPos;
+      FirstItem = firstItem;
+      }
+    }
   }
   //────────────────────────────────
 
